Paging through the hint dialog costs more than it should. Each Next or Previous press looks the row up again, finds the tip text by column name, and fills the text box in two steps. The second step reads the first string back out of the control, so the box is refilled and redrawn twice for every tip. Stepping through tips, including holding a key on the Next button, should update the box once per tip and do no table work. The numbering, the wrap-around in both directions, and the shown text (including the number-only line for an empty tip) must stay exactly as they are.

Today ShowTip does all of its work on every call. It indexes Tips.Rows with TipNumber-1, looks up the "Text" cell by name, and assigns TipBox.Text twice. The first assignment writes the "#n" line. The second uses +=, which means reading TipBox.Text back and then writing the joined string. On a multiline TextBox each write replaces the whole window text, which forces the control to lay out its lines and repaint again. The read in between copies the text back out of the native control. So every press of Next or Previous produces two full refills plus a round trip. ShowNext and IncrementTipNumber also ask Tips.Rows.Count on every step just to wrap the number, and ShowPrev asks it whenever it wraps below 1.

The data never changes after the form loads. TipForm_Load reads the schema and the XML once, and nothing else in the class touches ds or Tips later. Both fields are private, so no outside code can add or edit rows behind the dialog's back. That makes the displayed string for each tip a fixed value from the moment loading finishes. I can build all of them at the end of TipForm_Load into a private string array, one entry per row, with entry 0 holding tip 1. ShowTip then shrinks to one array index and a single assignment to TipBox.Text.

I could instead keep the per-click row lookup and only merge the two Text assignments into one. That removes the double refill, which is the largest cost. It still leaves a DataRowCollection index, a by-name column search and a string join on every click, and the wrap checks still go through the table. Building the strings once and wrapping over the array length keeps all of that out of the stepping path. The cost moves to a single loop over the rows at load time, which already reads the whole file anyway.

The displayed text must stay the same. The loop builds "#" + (i + 1) + "\r\n" + dr["Text"]?.ToString() for row i. For tip i+1 this is the same string that ShowTip assembles today from TipNumber. Take tip 3 whose cell holds "Use F5". Today the box first becomes "#3\r\n", is read back, and then becomes "#3\r\nUse F5". With the array, the box is set once to "#3\r\nUse F5". For a row whose cell is DBNull, ToString gives an empty string, so both versions show "#4\r\n" alone for tip 4. I move that DBNull comment into the loop, where it now applies.

Wrapping moves from Tips.Rows.Count to the array's Length, which equals the row count by construction. With ten tips, ShowNext from 10 goes to 11 and then to 1. ShowPrev from 1 goes to 10. IncrementTipNumber in BtnExit_Click still leaves TipNumber on the tip after the last one shown. I reword the wrap comments to speak of tips instead of rows, and I rewrite the ShowTip comment so it describes array entries. ShowTip still sets TipNumber from its argument and clears SelectionLength afterwards.

On the edge cases, a number outside 1 to the tip count still throws IndexOutOfRangeException. Before, the row collection threw it; now the array does, so only the message text differs. Calling ShowTip, ShowNext or ShowPrev before the form loads still ends in a NullReferenceException, because the array is null until TipForm_Load runs, just as Tips was. An empty Tip table still gives an empty array. ShowNext then sets TipNumber to 1 and ShowTip throws on entry 0, as it does today.

One difference a caller could notice is when a missing "Text" column gets reported. Today that failure appears on the first ShowTip. Now it appears during load, and only if the table has rows. The schema is read before the data, so it almost certainly declares that column, and this path probably never occurs in practice.

A test should load a small tip file, then call ShowTip, ShowNext and ShowPrev across both ends of the range. For each step it should compare TipNumber and TipBox.Text with the values the current code produces. The file should include a row with an empty cell, and the test should close through BtnExit_Click and check where TipNumber ends up.

@@ -25,6 +25,8 @@
 	private System.Windows.Forms.TextBox TipBox;
 	private System.Data.DataSet ds;
 	private System.Data.DataTable Tips;
+	// Display text of each tip, built once when the form loads; entry 0 is tip 1.
+	private string[] TipTexts;
 	public int TipNumber;
 	private Button BtnExit;
 	public CheckBox chkTips;
@@ -166,28 +168,25 @@
 		public void ShowNext()
 		{
 			TipNumber++;
-			// Wraps past the last row back to 1: with 10 rows, 10 becomes 11 and then 1.
-			if(TipNumber > Tips.Rows.Count) TipNumber = 1;
+			// Wraps past the last tip back to 1: with 10 tips, 10 becomes 11 and then 1.
+			if(TipNumber > TipTexts.Length) TipNumber = 1;
 			ShowTip(TipNumber);
 		}
 		public void ShowPrev()
 		{
 			TipNumber--;
-			// Wraps below 1 to the last row: with 10 rows, tip 1 goes to 10.
-			if (TipNumber < 1) TipNumber = Tips.Rows.Count;
+			// Wraps below 1 to the last tip: with 10 tips, tip 1 goes to 10.
+			if (TipNumber < 1) TipNumber = TipTexts.Length;
 			ShowTip(TipNumber);
 
 		}
 		public void ShowTip(int tipNumber)
 		{
 			TipNumber = tipNumber;
-			// Rows count from 0 while tips count from 1, so tip 1 is row 0; a number outside 1 to
-			// Rows.Count throws.
-			DataRow dr = Tips.Rows[TipNumber-1];
-			TipBox.Text = "#" + TipNumber.ToString() + "\r\n";
-			// A DBNull cell's ToString gives an empty string, so the tip shows only its number
-			// line.
-			TipBox.Text += dr["Text"]?.ToString();
+			// Entries count from 0 while tips count from 1, so tip 1 is entry 0; a number outside 1
+			// to the tip count throws. The text is assigned once so the box is refilled and redrawn
+			// a single time.
+			TipBox.Text = TipTexts[TipNumber-1];
 			TipBox.SelectionLength = 0;
 		}
 		private void TipForm_Load(object sender, EventArgs e) {
@@ -206,6 +205,15 @@
 			ds.ReadXml(fs);
 			fs.Close();
 			Tips = ds.Tables["Tip"];
+			// Each tip's display text is built here, once, so stepping through tips only picks an
+			// entry instead of looking up the row and cell and joining strings on every click.
+			TipTexts = new string[Tips.Rows.Count];
+			for (int i = 0; i < TipTexts.Length; i++) {
+				DataRow dr = Tips.Rows[i];
+				// A DBNull cell's ToString gives an empty string, so the tip shows only its number
+				// line.
+				TipTexts[i] = "#" + (i + 1).ToString() + "\r\n" + dr["Text"]?.ToString();
+			}
 		}
 
 		private void BtnExit_Click(object sender, EventArgs e) {
@@ -217,7 +225,7 @@
 
 		private void IncrementTipNumber() {
 			TipNumber++;
-			if(TipNumber > Tips.Rows.Count)
+			if(TipNumber > TipTexts.Length)
 				TipNumber = 1;
 		}
 
